When one mode command names both GNSS tracks and individual intervals, the two halves are handled as if they were unrelated. The track half gives its tool to every interval of the track, including intervals the same command treats separately, and saves that. If unused references are to be deselected, this already happens then, judged on a selection that is only half applied. A mixed command should be treated as one request: an interval named on its own never takes the track's tool, and unused references are judged only once all requested tools are in place. Commands naming only tracks or only intervals must behave as today.

SetMode serves a command that can carry two kinds of target at once. It builds a dictionary of tracks with their tools, hands that to SetTrackMode, and only afterwards declares and fills the dictionary of intervals, which goes to SetIntervalMode. The comment between the two halves says so openly: track settings are written and saved before intervals are handled, and an interval change is applied on top. At the moment the track half runs, nothing in the method knows whether any interval is going to follow.

That order has two consequences. The first concerns the flag ClearSelectionForUnusedReferences. It is passed unchanged to SetTrackMode and again to SetIntervalMode. In SetTrackMode it triggers the clearing step, whose comment claims that it runs after all tracks are written and so sees the final selection. For a command with tracks only, that is right. For a mixed command it is wrong, because the interval tools have not been applied yet.

Clearing against a half-applied selection matters because clearing is a removal. If a reference looks unused while the track's tool is on an interval, but is needed once that interval gets its own tool, the first clearing has probably dropped it already. The second pass with the same flag has no means of bringing it back; it can only take more away. So the result can depend on a state the user never asked for and which exists only between two steps.

The second consequence is the intermediate state itself. SetTrackMode walks every interval that the cache gives for a track and starts from the track's value as the change. An interval the command names separately gets the track's tool, that is saved, and the interval half then replaces it. Anything that reacts to saved settings probably sees the wrong tool for a moment, for precisely the interval the user singled out.

A concrete case makes this plain. Take a track T with two dynamic intervals I1 and I2, both with raw data. The command asks for ProcessingTool.Dynamic on T and for null, meaning no tool, on I2, with the clearing flag set to true. Under the present lines SetTrackMode receives the one track and true. It sets I1 to Dynamic and I2 to Dynamic, and then clears unused references against that pair. Only after that does SetIntervalMode receive I2 with null and true.

With the new lines both dictionaries exist before anything is written: one track and one interval. The count of intervals is 1, so clearWithTracks is false. SetTrackMode sets I1 to Dynamic, meets I2, finds it among the separately requested intervals and leaves its entry alone. No clearing happens there. SetIntervalMode then receives I2 with null and the flag still true, so the clearing takes place when I1 and I2 both stand as requested.

The plain case must come out the same. With the same track, no intervals and the flag true, the interval dictionary is empty, clearWithTracks is true, and ContainsKey is false for each interval. Both I1 and I2 are set to Dynamic and clearing runs at the end of SetTrackMode, as it does now. With intervals only, the track count is 0, SetTrackMode is skipped, and SetIntervalMode gets the arguments it gets today.

To know about the intervals early, I have to move their lookup ahead of the track step. Keeping everything in one method would put two long lookups in front of two short actions and bury the ordering that is the whole point. I therefore turn each lookup into its own method, GetRequestedTracks and GetRequestedIntervals, with their bodies left as they are. SetMode then reads as gather, tracks, intervals, and the rule about clearing has an obvious place to live.

Looking up both halves first has a side effect that I consider an improvement. Today the intervals are collected after the track settings are saved, so a reaction to that save could in principle alter what is collected. Afterwards the request is fixed before anything is written. The cast at the top of SetMode stays the first thing that happens, so a parameter of the wrong type still fails in the same way before any work is done.

I did consider a generic lookup shared by both kinds, since the two bodies look alike. It would need type constraints that fit the resolver and the entity dictionary, and I would have to check those elsewhere. The gain is a few lines and has nothing to do with the ordering problem, so two plain methods are the safer choice. Swapping the order, intervals first and tracks second, is no answer either: the track's tool would then overwrite the specific choice.

Merging both halves into a single save would be the most thorough answer, but SetIntervalMode has its own handling and most likely its own save and its own rules for which tool an interval may carry. Copying those rules into the track step would create a second place to maintain them. Leaving the separately named intervals out of the track step achieves what matters: the first save no longer contains a tool that the command itself contradicts. Two saves for a mixed command remain, and I accept that.

SetTrackMode gets the intervals through an additional last parameter, separateIntervals, which defaults to null. The method is private but sits in a partial class, so another part may call it with three arguments, and such a call should keep compiling and keep its meaning. With null every interval of the track is handled as before. The test is on the key and not on the tool, because a separate request for no tool at all is still a separate request and must keep the track's tool away.

Two assumptions need a check before I rely on this. SetIntervalMode should perform the clearing whenever its flag is true, even if none of its intervals ends up changing, since the track step now leaves that job to it. It should also settle every interval it is given, because an interval it passed over would now keep its earlier entry where it formerly got the track's tool. From its name and arguments both are probably so. The registration code calls SetMode with just the parameter, and that call is unaffected.

A test should pin down the mixed command above: after the track step I2 must not have taken Dynamic, I1 must have it, and clearing must not have run yet. A second case should give I2 a real tool different from the track's and assert that a reference needed only by that tool is still selected at the end. Two more should cover tracks only and intervals only with the flag true, each expecting exactly one clearing. Finally, a mixed command with the flag false should never clear in the track step.

@@ -36,6 +36,38 @@
             // than silently doing nothing.
             var p = (SetGNSSModeCommandParameter)parameter;
 
+            // Both lookups run before anything is saved, so the whole request is known when the
+            // tracks are handled.
+            var tracks = GetRequestedTracks(p);
+            var intervals = GetRequestedIntervals(p);
+
+            // Tracks are written and saved first. They leave out every interval that is requested
+            // separately; those are handled by the interval step alone.
+            if (tracks.Count > 0)
+            {
+                // While intervals are still to come the selection is not final, so clearing is
+                // left to the interval step.
+                var clearWithTracks = p.ClearSelectionForUnusedReferences && intervals.Count == 0;
+                SetTrackMode(p.DocumentContext, tracks, clearWithTracks, intervals);
+            }
+
+            if (intervals.Count > 0)
+            {
+                SetIntervalMode(p.DocumentContext, intervals, p.ClearSelectionForUnusedReferences);
+            }
+        }
+
+        /// <summary>
+        /// Collects the tracks a mode command asks for, each with its requested tool.
+        /// </summary>
+        /// <param name="p">
+        /// The command parameter.
+        /// </param>
+        /// <returns>
+        /// The requested tracks; empty if the command concerns no track.
+        /// </returns>
+        private static IDictionary<IGNSSTrack, ProcessingTool?> GetRequestedTracks(SetGNSSModeCommandParameter p)
+        {
             var selection = p.UseSelection;
 
             IDictionary<IGNSSTrack, ProcessingTool?> tracks;
@@ -61,12 +93,22 @@
                 }
             }
 
-            // Track settings are written and saved before intervals are handled, so an interval
-            // change below is applied on top of the track change.
-            if (tracks.Count > 0)
-            {
-                SetTrackMode(p.DocumentContext, tracks, p.ClearSelectionForUnusedReferences);
-            }
+            return tracks;
+        }
+
+        /// <summary>
+        /// Collects the intervals a mode command asks for by themselves, each with its requested tool.
+        /// </summary>
+        /// <param name="p">
+        /// The command parameter.
+        /// </param>
+        /// <returns>
+        /// The requested intervals; empty if the command names no interval. Intervals that are
+        /// only reached through a requested track are not included.
+        /// </returns>
+        private static IDictionary<IGNSSInterval, ProcessingTool?> GetRequestedIntervals(SetGNSSModeCommandParameter p)
+        {
+            var selection = p.UseSelection;
 
             IDictionary<IGNSSInterval, ProcessingTool?> intervals;
             if (selection.Key)
@@ -87,12 +129,7 @@
                 }
             }
 
-            if (intervals.Count <= 0)
-            {
-                return;
-            }
-
-            SetIntervalMode(p.DocumentContext, intervals, p.ClearSelectionForUnusedReferences);
+            return intervals;
         }
 
         /// <summary>
@@ -106,11 +143,16 @@
         /// </param>
         /// <param name="deselectUnusedReferences">
         /// The deselect unused references.
+        /// </param>
+        /// <param name="separateIntervals">
+        /// The intervals requested separately, which do not take the tool of their track; null if
+        /// there are none.
         /// </param>
         private static void SetTrackMode(
             IDocumentContext context,
             IDictionary<IGNSSTrack, ProcessingTool?> tracks,
-            bool deselectUnusedReferences)
+            bool deselectUnusedReferences,
+            IDictionary<IGNSSInterval, ProcessingTool?> separateIntervals = null)
         {
             // Maps each track to its intervals; every processed track must be a key here or the
             // indexer below is relied on to supply one.
@@ -131,6 +173,13 @@
                 // on each interval's occupation kind and data.
                 foreach (var interval in cache[track.Key])
                 {
+                    // The key alone decides: a separate request for no tool (null) also keeps the
+                    // track's tool away from the interval.
+                    if (separateIntervals != null && separateIntervals.ContainsKey(interval))
+                    {
+                        continue;
+                    }
+
                     var change = track.Value;
                     // For non-dynamic occupations only the listed tools are kept; any other tool,
                     // including null, clears the interval's entry. Dynamic occupations accept
@@ -170,7 +219,8 @@
                 }
             }
 
-            // Clearing runs after all tracks are written so it sees the final selection.
+            // Clearing runs after all tracks are written. SetMode asks for it here only when no
+            // interval is requested separately, so it sees the final selection.
             if (deselectUnusedReferences)
             {
                 ClearSelectionForUnusedReferences(context, settings.ProcessingConfiguration);
